The Play Games indicators in the settings modal can show the wrong state. The modal stops listening for sign-in results while its object is inactive, and it only reads the sign-in state once, when it first starts. If the player signs in or out while the settings canvas is hidden, the modal can reopen showing the old state. A stale grey look with disabled achievement and leaderboard buttons means a signed-in player cannot reach them. The indicators and buttons should match the real sign-in state every time the settings object becomes active.

At present the sign-in state reaches the Play Games controls in two ways. `Start` asks `Prime31.PlayGameServices.isSignedIn()` once and sets eight things to match. Those are the green and grey objects for the main, achievement and leaderboard indicators, plus the `interactable` flag on `googleLBBtn` and `googleAchBtn`. After that, updates come only through `changeToGreen` and `changeToGrey`. Those run when `StartScript.OnGPSuccess` or `StartScript.OnGPFailure` fire. `playGameToggle` also calls `changeToGrey` directly on a manual sign-out.

The handlers are subscribed in `OnEnable` and unsubscribed in `OnDisable`, as the comment there says. That is sensible, because a disabled object should not be touched. The cost is that any success or failure event fired while the object is inactive is simply missed. When the object is enabled again, nothing re-reads the state. `Start` does not run a second time in Unity, so the indicators stay as they were when the object was disabled.

Here is a concrete case. The player is signed out, so `Start` shows `GPGrey`, `GPAchGrey` and `GPLBGrey`, and both buttons are non-interactable. The settings canvas is then deactivated. Authentication later succeeds and `OnGPSuccess` fires, but there is no subscriber on this object. When the canvas comes back, `GPGreen` is still inactive and `googleAchBtn.interactable` is still false. So a signed-in player sees the grey state and cannot press the achievement or leaderboard buttons. With the new code, enabling the object calls `isSignedIn()`, gets true, activates all three greens, hides the three greys and makes both buttons interactable. The reverse case, a sign-out while hidden, is handled the same way and ends up all grey with disabled buttons.

I want one place that sets all eight pieces of state from a single boolean, and I want every entry point to use it. At present the same logic is written out three times. `Start` has a signed-in branch and a signed-out branch, both null-checked. `changeToGreen` and `changeToGrey` are not null-checked. I will add a private helper that takes `signedIn`, sets each green object to `signedIn`, sets each grey object to `!signedIn`, and sets both buttons' `interactable` to `signedIn`. Each line keeps the null check that `Start` already has. `Start` calls it with the live sign-in state. `changeToGreen` and `changeToGrey` call it with true and false, inside their existing `menuState` guard, so their behaviour outside the menu does not change. `OnEnable` then gains one extra call with `isSignedIn()` after it subscribes.

One alternative is to move the whole initial block from `Start` into `OnEnable` and drop it from `Start`. I would rather keep `Start` calling the helper. The cost is one redundant refresh on first activation, since `OnEnable` runs just before `Start`. In return, the intent of `Start` stays plain and the first-frame behaviour does not depend on callback order. The second refresh sets the same values, so nothing flickers.

Another option is to reuse the public `changeGPToActive`. It only touches `GPGrey` and `GPGreen` and has no null checks. Other code may call it and expect exactly that narrower effect, so I leave it alone rather than widen what it does. I also do not route the `OnEnable` refresh through `changeToGreen` or `changeToGrey`. Their `menuState` guard would stop the refresh in the in-game scene, whereas `Start` refreshes there too. The enable path should match `Start`, not the event handlers.

There is a small behaviour change in the event handlers. Before, an unassigned `GPAchGreen` or `googleLBBtn` in a menu scene would throw from `changeToGreen`. Now it is skipped, just as `Start` already skips it. I think that is the right direction. The comment in `Start` says scenes may leave any of these references unassigned, so the handlers throwing on such a scene was inconsistent. Within a single call the order of activations changes slightly, since greens are set before greys in both cases. That cannot be seen, because everything happens in the same frame.

Two comments need updating. The line in `Start` about every reference being null-checked now describes the helper, so I reword it to sit beside the call. The summary on `OnEnable` says the pairing means an inactive object gets no sign-in callbacks. That is still true, but I extend it to explain why a refresh happens on enable. The `#region google` structure stays. The helper goes next to `changeGPToActive`, where the other Play Games state setter lives.

Calling `Prime31.PlayGameServices.isSignedIn()` from `OnEnable` happens at essentially the same point in the lifecycle where `Start` already calls it. So I do not expect new initialisation-order problems from the plugin. That is probably fine, but it is worth confirming on a device build. Nothing stored changes: no PlayerPrefs keys are read or written on this path, and `DontAutoAuth` handling in `playGameToggle` is untouched.

A test should pin down the re-enable path. It should open settings on the level map, deactivate the settings canvas, and flip the sign-in state. Then it should reactivate the canvas and assert that `GPGreen` and `GPAchGreen` are active, the greys inactive, and `googleLBBtn.interactable` and `googleAchBtn.interactable` true. It should also check the reverse transition. A second case should build a scene with some Play Games references left unassigned and confirm that enabling the object and firing `OnGPSuccess` in the menu state do not throw. The existing flows, such as clicking `playGameToggle` and then `BackButton`, should behave exactly as before.

@@ -78,42 +78,8 @@
 		// These objects are shown when the matching audio is off.
 		musicToggle.SetActive(!AudioManager.musicIsOn);
 		sfxToggle.SetActive(!AudioManager.sfxIsOn); 
-		// Every reference is null-checked here, so a scene may leave any of them unassigned.
-		if(Prime31.PlayGameServices.isSignedIn()){
-			if (GPGreen != null)
-				GPGreen.SetActive (true);
-			if (GPAchGreen != null)
-				GPAchGreen.SetActive (true);
-			if (GPLBGreen != null)
-				GPLBGreen.SetActive (true);
-			if (GPGrey != null)
-				GPGrey.SetActive (false);
-			if (GPAchGrey != null)
-				GPAchGrey.SetActive (false);
-			if (GPLBGrey != null)
-				GPLBGrey.SetActive (false);
-			if (googleLBBtn != null)
-				googleLBBtn.interactable = true;
-			if (googleAchBtn != null)
-				googleAchBtn.interactable = true;
-		} else {
-			if (GPGreen != null)
-				GPGreen.SetActive (false);
-			if (GPGrey != null)
-				GPGrey.SetActive (true);
-			if (GPAchGrey != null)
-				GPAchGrey.SetActive (true);
-			if (GPLBGrey != null)
-				GPLBGrey.SetActive (true);
-			if (GPAchGreen != null)
-				GPAchGreen.SetActive (false);
-			if (GPLBGreen != null)
-				GPLBGreen.SetActive (false);
-			if (googleLBBtn != null)
-				googleLBBtn.interactable = false;
-			if (googleAchBtn != null)
-				googleAchBtn.interactable = false;
-		}
+		// The Play Games references are null-checked there, so a scene may leave any of them unassigned.
+		refreshPlayGamesUI(Prime31.PlayGameServices.isSignedIn());
 
 		// The Facebook control stays grey until an FB_ID has been stored.
 		if (PlayerPrefs.HasKey ("FB_ID")) {
@@ -357,6 +323,29 @@
 	public void changeGPToActive(bool _status){
 		GPGrey.SetActive (!_status);
 		GPGreen.SetActive (_status);
+	}
+
+	/// <summary>
+	/// Shows the green or grey Play Games indicators and sets the achievement and leaderboard
+	/// buttons to match. Every reference is null-checked, so a scene may leave any unassigned.
+	/// </summary>
+	void refreshPlayGamesUI(bool signedIn){
+		if (GPGreen != null)
+			GPGreen.SetActive (signedIn);
+		if (GPAchGreen != null)
+			GPAchGreen.SetActive (signedIn);
+		if (GPLBGreen != null)
+			GPLBGreen.SetActive (signedIn);
+		if (GPGrey != null)
+			GPGrey.SetActive (!signedIn);
+		if (GPAchGrey != null)
+			GPAchGrey.SetActive (!signedIn);
+		if (GPLBGrey != null)
+			GPLBGrey.SetActive (!signedIn);
+		if (googleLBBtn != null)
+			googleLBBtn.interactable = signedIn;
+		if (googleAchBtn != null)
+			googleAchBtn.interactable = signedIn;
 	}
 	public void homeButton() {
 		if(MovesLeft) {
@@ -549,37 +538,26 @@
 	void changeToGreen(){
 		// Only the menu UI reacts. In other states the call changes nothing.
 		if(StartScript.getInstance().curGameState==StartScript.gameStates.menuState){	
-			GPGreen.gameObject.SetActive (true);
-			GPGrey.gameObject.SetActive (false);
-			GPAchGreen.SetActive(true);
-			GPAchGrey.SetActive(false);
-			GPLBGreen.SetActive(true);
-			GPLBGrey.SetActive(false);
-			googleLBBtn.interactable=true;
-			googleAchBtn.interactable=true;
+			refreshPlayGamesUI(true);
 		}
 	}
 
 	void changeToGrey(){
 		if(StartScript.getInstance().curGameState==StartScript.gameStates.menuState){	
-			GPGreen.gameObject.SetActive (false);
-			GPGrey.gameObject.SetActive (true);
-			GPAchGreen.SetActive(false);
-			GPAchGrey.SetActive(true);
-			GPLBGreen.SetActive(false);
-			GPLBGrey.SetActive(true);
-			googleLBBtn.interactable=false;
-			googleAchBtn.interactable=false;
+			refreshPlayGamesUI(false);
 		}
 	}
 
 	/// <summary>
-	/// Paired with OnDisable so an inactive object gets no sign-in callbacks.
+	/// Paired with OnDisable so an inactive object gets no sign-in callbacks. Because of that, the
+	/// indicators are refreshed from the live sign-in state on every enable.
 	/// </summary>
 	void OnEnable()
 	{
 		StartScript.OnGPSuccess += changeToGreen;
 		StartScript.OnGPFailure += changeToGrey;
+		// Catches a sign-in or sign-out that happened while this object was inactive.
+		refreshPlayGamesUI(Prime31.PlayGameServices.isSignedIn());
 	}
 
 	void OnDisable()
